The port container services take only one port or one port group per call. Code that fills or clears a container has to write its own loop, and a null in the middle of the input is noticed only after the items before it have already been changed. We want to add or remove several ports or port groups in one call. A null anywhere in the input should be found before anything changes. An item refused because of its Id should be reported as today without holding up the others. The single-item calls and the service interface stay as they are.

The class offers four operations, AddPortGroup, AddPort, RemovePortGroup and RemovePort, and each takes exactly one item. The header comment gives the rule they share: check for null, look up the Id in the matching collection, then either run a command in the current transaction or submit an InvalidItemIdInCollection message and change nothing. That rule is sound for one item. It says nothing about a caller who has a whole set of ports at hand.

Such a caller has to loop, and the loop has a weak spot. The null check sits at the start of each single call, so it sees one item at a time. Suppose a container holds no ports and the caller loops over B, null, C. B is added, then the check meets the null, which I take to throw, and C is never reached. The container now holds B only, and the caller has to decide what to do with a half-finished job that one look at the input would have prevented.

What I want is a counterpart for several items next to each operation: AddPortGroups, AddPorts, RemovePortGroups and RemovePorts. Each one copies its input into a list, checks every element with ServiceProvider.CheckNull, and only then hands the elements to the single-item method in the given order. With B, null, C the null is met during the checking pass, before AddPort is called at all, so the container is left as it was. With B and C alone, both are added, B first.

Refusals by Id are a different matter from nulls, and I do not want to treat them alike. A null is a mistake in the calling code. An Id that is already there, or not there, is an ordinary outcome that the class reports with a message while letting the caller carry on. Take a container that already holds port A and a call to AddPorts with A and B. AddPort submits the message for A and returns, and the second step adds B. That is exactly what a hand-written loop gives today, and making one refusal cancel the whole set would be a new policy that nothing in the class asks for.

Delegating to the single-item methods keeps that policy in one place. The alternative is to repeat the Id lookup, the command and the message inside each new method, which would give every rule a second copy that could drift. It also means that a port whose Id appears twice in the input needs no special code. The second occurrence is looked up after the first has been handled, so on adding it should be refused with the usual message, provided the command takes effect as soon as it executes, which the lookup rule already seems to assume.

The copy into a list matters for more than the checking pass. A lazily produced sequence would otherwise be run through twice, once for checking and once for changing, and could yield different objects the second time. Removal has a sharper case: the obvious way to empty a container is to pass its own collection of ports to RemovePorts. Walking that collection while commands take items out of it would probably fail or skip entries. With a private list the walk is over something no command touches. Whether the collection types can be passed directly as an IEnumerable still has to be checked, but the copy is right either way.

A null in place of the whole sequence also needs an answer. The List constructor throws ArgumentNullException for it, before anything is changed. I prefer that to passing the sequence to ServiceProvider.CheckNull, because here that method only receives ports and port groups, and I do not want to assume that it accepts any other type. An empty sequence gives an empty list, so nothing happens and no message is sent.

One thing the checking pass deliberately leaves out is the concrete type of each item. The comment in RemovePort says that the caller's object is cast, and the other operations probably do the same. An object of a foreign implementation could therefore still stop a call partway. Testing the type up front would also reject an item that the single call would merely have refused by its Id, so the two forms would disagree. I leave that behaviour to the single-item methods.

I keep the new methods off IPortContainerServices. Extending the interface would oblige every other implementation to follow, and whether there are any has to be checked first. For now the methods serve code in the assembly that holds the concrete class. Because they sit beside their single-item partners, the region title that promises only interface members would become wrong, so it has to mention them. They get distinct plural names instead of becoming overloads, which leaves existing calls resolving as they do now.

The header comment needs care too. It says that every method checks its argument for null and then looks up the Id, which will hold only for the methods that take one item. I narrow that sentence and describe the checking pass and the continued processing after a refusal. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down the points where this differs from a plain loop. A null between two valid ports must leave the container unchanged, for adding and for removing. A mix of a known and an unknown Id must produce one message and one change. Passing the container's own ports to RemovePorts must empty it. I would also check that items are added in the order given, and that a null sequence raises ArgumentNullException while an empty one has no effect.

@@ -1,10 +1,13 @@
 /*
  * Adds and removes ports and port groups on the serviced port container, making each change
- * through a command executed in the current transaction. Every method checks its argument for
+ * through a command executed in the current transaction. A method for a single item checks it for
  * null, then looks up the item's Id in the matching container collection. Adding goes ahead only
  * when the Id is absent, and removing only when it is present. In the other case an
  * InvalidItemIdInCollection message naming the collection is submitted and nothing changes.
+ * A method for several items checks all of them for null before the first change, then passes
+ * them in the given order to the method for a single item. A refused item does not stop the rest.
  */
+using System.Collections.Generic;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.PortCommunication;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.BaseServices;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.CommunicationCommands.PortContainerCommands;
@@ -31,7 +34,7 @@
         /// </summary>
         private IPortContainer PortContainer => (IPortContainer)this.ServicedObject;
 
-        #region IPortContainerServices Members
+        #region IPortContainerServices Members and Their Counterparts for Several Items
 
         public void AddPortGroup(IPortGroup portGroup)
         {
@@ -53,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds several port groups in the given order, each by the rules of AddPortGroup.
+        /// </summary>
+        public void AddPortGroups(IEnumerable<IPortGroup> portGroups)
+        {
+            // Checking every item first means that a null among them leaves the container
+            // unchanged.
+            var items = new List<IPortGroup>(portGroups);
+            items.ForEach(item => ServiceProvider.CheckNull(item));
+            items.ForEach(this.AddPortGroup);
+        }
+
         public void AddPort(IPort port)
         {
             ServiceProvider.CheckNull(port);
@@ -66,6 +81,17 @@
             {
                 VeosMessageForwarder.Default.Submit(new InvalidItemIdInCollection(port.Id.ToString(), "IPortContainer.Ports"));
             }
+        }
+
+        /// <summary>
+        /// Adds several ports in the given order, each by the rules of AddPort.
+        /// </summary>
+        public void AddPorts(IEnumerable<IPort> ports)
+        {
+            // As for port groups, a null among the items is found before the first change.
+            var items = new List<IPort>(ports);
+            items.ForEach(item => ServiceProvider.CheckNull(item));
+            items.ForEach(this.AddPort);
         }
 
         public void RemovePortGroup(IPortGroup portGroup)
@@ -84,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes several port groups in the given order, each by the rules of RemovePortGroup.
+        /// </summary>
+        public void RemovePortGroups(IEnumerable<IPortGroup> portGroups)
+        {
+            // Working on a copy keeps the loop safe when the caller passes the container's own
+            // collection, which shrinks with every removal.
+            var items = new List<IPortGroup>(portGroups);
+            items.ForEach(item => ServiceProvider.CheckNull(item));
+            items.ForEach(this.RemovePortGroup);
+        }
+
         public void RemovePort(IPort port)
         {
             ServiceProvider.CheckNull(port);
@@ -100,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes several ports in the given order, each by the rules of RemovePort.
+        /// </summary>
+        public void RemovePorts(IEnumerable<IPort> ports)
+        {
+            // The copy serves the same purpose as for port groups.
+            var items = new List<IPort>(ports);
+            items.ForEach(item => ServiceProvider.CheckNull(item));
+            items.ForEach(this.RemovePort);
+        }
+
         #endregion
     }
 }
